When several prizes are won at about the same time, only the first waiting one gets a popup and the rest are thrown away, even when one of them belongs to the local player. A player can therefore win a prize and never be told. Prizes won by the local player should always get their popup, in the order they were reported and before the end-of-game popup. Prizes of other players may still be skipped as they are now. A popup that follows one the player dismissed early should also get its full minimum display time.

ShowWinners picks one of two popups for the prize it receives, PopupBingoGameUserWins or PopupBingoGameWinners, and finishes by calling Clear on winnersQueue. Whatever else is waiting at that moment is gone. That looks deliberate as a way to avoid a long run of popups about other people, and I want to keep that effect. The trouble is that Clear does not look at who won what it discards.

The case that matters is one ball completing two prizes. Say the local player's TalsavikId is 7, and the queue holds a first prize won by user 20 followed by a second prize won by user 7. OpenWinPopup takes the first entry, ShowWinners opens the popup for other winners, and Clear empties the queue. The player with id 7 gets a popup about somebody else and none about their own win. Since a prize type is queued only the first time it is reported, as the header comment says, a later report of the same prize does not bring it back.

With the new behaviour the same input runs differently after the first popup is requested. The queue still holds one entry, the prize of user 7. Once the first popup has been up for its minimum time or has been dismissed, that entry is taken out in its turn and opens PopupBingoGameUserWins. If the two entries are swapped, nothing changes: the player's own popup opens first, the entry of user 20 is discarded, and the queue ends up empty, just as Clear leaves it.

The simplest alternative is to drop the Clear call and let every queued prize have its popup. I decide against it because it changes what players see about others: two or three prizes falling together would mean a chain of popups, each taking its minimum of 3 seconds when something waits behind it, and the end-game popup would be pushed back by all of them. Keeping only the local player's entries limits the extra waiting to news the player actually cares about.

Another option is to move the player's own prizes to the front of the queue. That would guarantee the popup too, but it changes the order in which prizes are announced, and a prize reported first would be shown second or dropped. Filtering what remains after the current popup is requested gives the guarantee without any reordering, so I prefer it.

The decision whether the local player is among the winners already exists as a loop at the top of ShowWinners, comparing every entry of IdWinners with TalsavikId. I need the same answer for each waiting entry, so it belongs in one private method, IsLocalUserWinner, used for both the choice of popup and the filter. Two copies of that comparison could drift apart, and then an entry could be kept as the player's own and still open the popup meant for other winners.

For the filter itself, a Queue has no way to remove selected items in place. I read the count once, take out exactly that many entries and put back only those the local player won. Because each entry passes through once from front to back, the kept ones stay in the order they were reported. It needs no second collection, and winnersQueue remains the same object. An empty queue gives a count of 0 and the loop does nothing.

Keeping entries has a consequence for the timer. PopupClosed clears openPopup but leaves popupOpenTime alone. If the player dismisses a popup by hand after 2 seconds of counted time, the next popup starts at 2 rather than 0, and with something still waiting it is closed after about 1 more second instead of 3. With the player's own prizes now waiting behind other popups, that would cut short the very popup I am trying to protect. Setting popupOpenTime to 0 in PopupClosed gives every popup a fresh count, however the previous one was closed, including when a closing animation probably delays OnClosed.

There are visible effects to accept. A popup about another winner that used to have nothing queued behind it may now have the player's own prize waiting, so it is closed after the minimum time instead of being left up. The end-game popup also comes later, because OpenWinPopup looks at winnersQueue before winnersEnd. That is the right order: the player hears about the prize before the summary that follows it. The comment there should say so, since the queue can now still hold entries after a popup has been requested.

One more case deserves a thought. If a kept prize of the player is waiting and another user's prize is then reported behind it, showing the player's popup discards that later entry. Under the present code the player's prize would have been lost and the other one shown. This follows the existing rule that showing one prize drops the others waiting, only now with the player's own exempt, so I leave it as it is.

Callers should not need to adapt. The play widget passes winners to UpdateWinners, calls ResetManager and reads GetPricesAlreadyWon, and none of those signatures has to move. ShowWinners stays public with the same parameter. ResetManager still empties winnersQueue, so a prize still waiting when the widget resets is discarded, which is sensible if, as is probable, that call marks a new game.

A test should pin the two-entry case in both orders: other winner first leaves the player's prize to be shown next, and own prize first leaves nothing. A third input with two own prizes behind somebody else's should show all three popups in reported order, and only then the end-game popup. For the timer, closing a popup after 2 seconds with two more waiting should still give the next one its full 3 seconds. It is also worth checking that a queue holding only other users' prizes still yields a single popup.

@@ -1,10 +1,12 @@
 /*
  * Collects bingo or tombola winners reported by UpdateWinners and shows them one popup at a time
  * from OnUpdate. Each prize type is queued only the first time it is reported, tracked in
- * pricesAlreadyWon. Once the winner count reaches a game-ending threshold, the full list is kept
- * for an end-of-game popup. OnUpdate opens the next popup when none is open and closes an open
- * popup after MIN_POPUP_OPEN_TIME seconds; each popup's OnClosed clears openPopup. Closing the
- * end-game popup in a rookie room either exits the room or joins the next one.
+ * pricesAlreadyWon. Opening a prize popup drops the prizes still waiting, except those the local
+ * user won, which keep their turn. Once the winner count reaches a game-ending threshold, the full
+ * list is kept for an end-of-game popup. OnUpdate opens the next popup when none is open and closes
+ * an open popup after MIN_POPUP_OPEN_TIME seconds; each popup's OnClosed clears openPopup and
+ * restarts that timer. Closing the end-game popup in a rookie room either exits the room or joins
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
 	private const float MIN_POPUP_OPEN_TIME = 3f;
 
+	/// <summary>
+	/// Prizes waiting for their popup, in the order they were reported. ShowWinners reduces it to
+	/// the prizes won by the local user.
+	/// </summary>
 	private Queue<BingoWinners> winnersQueue = new Queue<BingoWinners>();
 	private List<BingoWinners> winnersEnd = new List<BingoWinners>();
 	/// <summary>
@@ -155,7 +161,9 @@
 
 		this.isPopupOpening = true;
 
-		// Queued prize popups come before the end-game popup.
+		// Queued prize popups come before the end-game popup. This includes the local user's
+		// prizes that ShowWinners left in the queue, so the end-game popup waits until each of
+		// them has had its turn.
 		if (this.winnersQueue.Count > 0)
 		{
 			var winners = this.winnersQueue.Dequeue();
@@ -175,19 +183,15 @@
 	void PopupClosed()
 	{
 		this.openPopup = null;
+
+		// The user can close a popup before the minimum time is over. Restart the timer here too,
+		// so the next popup gets its full time.
+		this.popupOpenTime = 0;
 	}
 
 	public void ShowWinners(BingoWinners winners)
 	{
-		bool localUserWins = false;
-		foreach (long idUser in winners.IdWinners)
-		{
-			// The local user wins if any winner id equals the player's TalsavikId.
-			if(idUser == gameClient.Player.UserVariables.TalsavikId)
-			{
-				localUserWins = true;
-			}
-		}
+		bool localUserWins = IsLocalUserWinner(winners);
 
 		// Local user wins the prize
 		if(localUserWins)
@@ -223,7 +227,38 @@
 			});
 		}
 
-		this.winnersQueue.Clear();
+		// Only one popup is shown for prizes of other users that are waiting together, but the
+		// local user must see every prize of their own.
+		DropWaitingWinnersOfOthers();
+	}
+
+	private bool IsLocalUserWinner(BingoWinners winners)
+	{
+		foreach (long idUser in winners.IdWinners)
+		{
+			// The local user wins if any winner id equals the player's TalsavikId.
+			if (idUser == gameClient.Player.UserVariables.TalsavikId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void DropWaitingWinnersOfOthers()
+	{
+		// Each waiting entry is taken out once and put back only if the local user won it, so
+		// the kept entries stay in the order they were reported.
+		var waitingCount = this.winnersQueue.Count;
+		for (var i=0; i<waitingCount; ++i)
+		{
+			var waiting = this.winnersQueue.Dequeue();
+			if (IsLocalUserWinner(waiting))
+			{
+				this.winnersQueue.Enqueue(waiting);
+			}
+		}
 	}
 
 	void ShowEndGame()
